In the LDAP import configuration form, the group and user selection areas follow the same rules for which buttons are enabled and how the selected count reads, but those rules are written out twice. The mode, action and count panels of each area likewise repeat the same setup by hand. Changing a rule or a panel setting means finding every copy, and a missed one lets the two areas drift apart. State each rule and the shared panel setup once, so both areas use them. Enabled states, count texts, panel names and layout must stay exactly as they are today.

UpdateUI holds two long branches that differ only in the controls and texts they name. One covers the group list and the other the user list. Each asks whether an all or none mode is checked, disables the list and four buttons if so, and otherwise works out the buttons from the item count and checked count. The comments that explain the rules sit only on the group branch, so someone reading the user branch has to infer that the same reasoning applies there.

The layout code has the same habit on a smaller scale. The modes, actions and counts panels are each created, named after the list with a suffix, set to auto size and given empty padding. Each is then assigned to a second local, and its columns and rows are added. Only the suffix, the columns and the number of rows really vary.

Nothing is wrong with the results today. The two branches agree, and I want them to keep agreeing. The need is structural: a selection area is one concept in this form, and its rules should live in one place. If someone later decides that the invert button needs a different condition, they should not have to remember that a second copy exists further down.

For the state rules I want a private static method that takes whether picking is possible, the list, the four buttons, the count label and the two count texts. UpdateUI then calls it once for groups and once for users. The mode question stays in UpdateUI, because only there are the radio buttons known. It becomes the negated form: picking is possible when neither the all mode nor the none mode is checked, which is exactly the opposite of the present condition.

I considered a small class that bundles the controls of an area and keeps them for the life of the form. That would shorten the calls, but it needs a place to be created after the controls exist, which probably means touching the form's setup as well. A method with a long parameter list is less elegant, yet it keeps the whole change inside this code and leaves nothing to initialise in the right order. The parameterless UpdateUI that the form's other parts call stays as it is, and so does the form's creation from the user management screen.

Inside the shared method I can also drop the two-way branch. Everything that the disabled branch turns off is simply false when picking is not possible, so one flag, true when picking is possible and the list has items, feeds all four buttons. The list itself depends only on whether picking is possible, because today an empty list stays enabled in the pick mode. I have to keep those two conditions separate, or an empty list would become disabled.

Take a group list of 3 items with all 3 checked, in the pick mode. Today check all is disabled because 3 is not less than 3, while check none, invert and select imported are enabled, and the label shows the multiple format with 3. Under the new method the flag is true, check all gets true and 3 less than 3, which is false, and the other three come out true. The text is formatted with 3 in the same way.

Now take 5 users with 1 checked while the all users mode is on. Today the list and its buttons are disabled, the label is hidden and its text is not touched. With the new method picking is not possible, so the flag is false, every button gets false, the text assignment is skipped and the label becomes invisible. Switching back to the pick mode gives the singular text, because the count is exactly 1, and check all is enabled again because 1 is less than 5.

The untouched text in the all and none modes deserves care. It would be easy to assign the text every time, since the label is hidden anyway, but that would alter what the hidden label holds. I keep the assignment conditional and put the visibility afterwards, so the text is settled before the label appears, as it is now. Zero checked items still go through the multiple format, as today.

One small difference in timing is that the checked counts are now read inside each call rather than both at the top of UpdateUI. The user count is therefore read after the group controls have been updated. Enabling or hiding the group controls should not check or uncheck a user, so I expect no effect. The two resource texts are also looked up on every call, even when the label is hidden, and a plain text lookup has no visible consequence.

For the panels I want one helper that takes the list, the name suffix, the row count and the column styles. In these three panels a Relative column always has the value 100 and an AutoSize column always 1, so the style alone determines the number and the calls can stay on one line. Passing finished column objects would be more general, but it would repeat the constructor at every call for no present benefit. The outer fill panel has its own docking and padding, so I leave it out rather than stretch the helper to cover it.

The modes panel is the one case where the order of work shifts slightly. Today each pass of the loop adds a row and then places a mode in it. With the helper all rows exist before the first placement. The counts panel already adds its row before placing its labels, so placing into rows that exist is normal here. With two modes there are two rows either way, and with none the panel keeps its single column and no rows. The names still come from the list name plus Modes, Actions or Counts, so nothing that finds a panel by name is affected.

The parameter types need one check. The layout method already takes a CheckedListBoxControl, SimpleButton actions and LabelControl counts, and the form's group and user controls are most likely the very ones passed there. I use the same types for the state method. If a field turned out to be declared as something else, the compiler would say so at once, and the remedy would be a wider parameter type.

A test should pin the state table for both areas: an empty list, nothing checked, exactly one checked, some checked and all checked, each in the pick mode, plus one case in the all mode and one in the none mode. It should assert that an empty list stays enabled in the pick mode while its four buttons are off, and that the label text survives a trip through the all mode. For the layout, checking the three panel names and their row and column counts for a given number of modes is enough. Because both areas go through the same code, running the same cases against groups and users mainly proves that UpdateUI passes the right controls, which is the mistake most likely to slip in with such a long argument list.

@@ -51,34 +51,19 @@
       // and fills only the space that other docked siblings in parent leave.
       parent.Controls.Add((Control) tablePanel2);
       ((Control) tablePanel2).BringToFront();
-      TablePanel tablePanel3 = new TablePanel();
-      tablePanel3.Name = ((Control) list).Name + "Modes";
-      tablePanel3.AutoSize = true;
-      tablePanel3.Padding = Padding.Empty;
-      TablePanel panel2 = tablePanel3;
-      tablePanel3.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 100f));
       // Each mode gets one AutoSize row, so the modes panel grows with modes.Length; with no modes
       // it stays empty.
+      TablePanel panel2 = CreateSelectionRowPanel(list, "Modes", modes.Length, TablePanelEntityStyle.Relative);
       for (int index = 0; index < modes.Length; ++index)
-      {
-        tablePanel3.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f));
         PlaceLdapControl(panel2, (Control) modes[index], index);
-      }
       PlaceLdapControl(tablePanel2, (Control) panel2, 0);
       PlaceLdapControl(tablePanel2, (Control) list, 1);
       ((Control) list).Margin = new Padding(14, 0, 0, 8);
       ((BaseListBoxControl) list).ItemAutoHeight = true;
       ((BaseStyleControl) list).Appearance.TextOptions.WordWrap = (WordWrap) 2;
-      TablePanel tablePanel4 = new TablePanel();
-      tablePanel4.Name = ((Control) list).Name + "Actions";
-      tablePanel4.AutoSize = true;
-      tablePanel4.Padding = Padding.Empty;
-      TablePanel panel1 = tablePanel4;
       // Column 0 is Relative and holds the wrapping flow of every button but the last. Column 1 is
       // AutoSize and holds the last button, so it stays at the right edge while the others wrap.
-      tablePanel4.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 100f));
-      tablePanel4.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.AutoSize, 1f));
-      tablePanel4.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f));
+      TablePanel panel1 = CreateSelectionRowPanel(list, "Actions", 1, TablePanelEntityStyle.Relative, TablePanelEntityStyle.AutoSize);
       FlowLayoutPanel flowLayoutPanel1 = new FlowLayoutPanel();
       flowLayoutPanel1.Name = ((Control) list).Name + "ActionsLeft";
       flowLayoutPanel1.AutoSize = true;
@@ -105,17 +90,9 @@
       ((Control) control).Dock = DockStyle.Top;
       ((Control) control).Margin = Padding.Empty;
       PlaceLdapControl(tablePanel2, (Control) panel1, 2);
-      TablePanel tablePanel5 = new TablePanel();
-      tablePanel5.Name = ((Control) list).Name + "Counts";
-      tablePanel5.AutoSize = true;
-      tablePanel5.Padding = Padding.Empty;
-      TablePanel panel3 = tablePanel5;
       // The total label sits in the left AutoSize column and the selected label in the right one,
       // while the Relative middle column takes the free width between them.
-      tablePanel5.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.AutoSize, 1f));
-      tablePanel5.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 100f));
-      tablePanel5.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.AutoSize, 1f));
-      tablePanel5.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f));
+      TablePanel panel3 = CreateSelectionRowPanel(list, "Counts", 1, TablePanelEntityStyle.AutoSize, TablePanelEntityStyle.Relative, TablePanelEntityStyle.AutoSize);
       PlaceLdapControl(panel3, (Control) totalCount, 0);
       PlaceLdapControl(panel3, (Control) selectedCount, 0, 2);
       foreach (LabelControl label in new LabelControl[2]
@@ -136,6 +113,23 @@
     }
 
     /// <summary>
+    /// Creates one inner panel of a selection area, named after the list plus the suffix. Relative
+    /// columns share the free width; AutoSize columns and all rows size to their content.
+    /// </summary>
+    private static TablePanel CreateSelectionRowPanel(CheckedListBoxControl list, string nameSuffix, int rowCount, params TablePanelEntityStyle[] columnStyles)
+    {
+      TablePanel panel = new TablePanel();
+      panel.Name = ((Control) list).Name + nameSuffix;
+      panel.AutoSize = true;
+      panel.Padding = Padding.Empty;
+      foreach (TablePanelEntityStyle style in columnStyles)
+        panel.Columns.Add(new TablePanelColumn(style, style == TablePanelEntityStyle.Relative ? 100f : 1f));
+      for (int index = 0; index < rowCount; ++index)
+        panel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f));
+      return panel;
+    }
+
+    /// <summary>
     /// The settings count as valid only if a directory type other than index 0 is chosen and every
     /// required field holds non-whitespace text; for example, a server field of only spaces fails
     /// after Trim. The impersonation domain is required only while impersonation is checked.
@@ -148,6 +142,32 @@
       }
     }
 
+    /// <summary>
+    /// Applies the rules shared by the group and user areas. When canSelect is false there is
+    /// nothing to pick, so the list and its buttons are disabled and the count label is hidden.
+    /// </summary>
+    private static void UpdateSelectionArea(
+      bool canSelect, CheckedListBoxControl list,
+      SimpleButton checkAll, SimpleButton checkNone, SimpleButton checkInvert, SimpleButton selectAllImported,
+      LabelControl selectedCount, string selectedOneText, string selectedMultipleFormat)
+    {
+      int itemCount = list.Items.Count;
+      int checkedCount = list.CheckedItems.Count;
+      bool hasItems = canSelect && itemCount > 0;
+      list.Enabled = canSelect;
+      // Check all needs an unchecked item and check none needs a checked one. With 3 items and 3
+      // checked, check all is off and check none is on; with 0 items all four buttons are off.
+      checkAll.Enabled = hasItems && checkedCount < itemCount;
+      selectAllImported.Enabled = hasItems;
+      checkNone.Enabled = hasItems && checkedCount > 0;
+      checkInvert.Enabled = hasItems;
+      // Only a count of exactly 1 uses the singular text; 0 and larger counts go through the
+      // multiple format. A hidden label keeps its text unchanged.
+      if (canSelect)
+        selectedCount.Text = checkedCount == 1 ? selectedOneText : string.Format(selectedMultipleFormat, (object) checkedCount);
+      selectedCount.Visible = canSelect;
+    }
+
     public override void UpdateUI()
     {
       // The early return also skips base.UpdateUI, so while the flag is set neither the base state
@@ -155,46 +175,12 @@
       if (this._ignoreUpdateUI)
         return;
       base.UpdateUI();
-      int count1 = this.groupsListView.CheckedItems.Count;
-      int count2 = this.usersListView.CheckedItems.Count;
-      // In the all-groups or no-groups mode there is nothing to pick, so the list and its buttons
-      // are disabled and the count label is hidden, with its text left unchanged.
-      if (this.radioButtonAllGroups.Checked || this.radioButtonNoGroups.Checked)
-      {
-        this.buttonCheckAllGroups.Enabled = this.buttonCheckNoneGroups.Enabled = this.buttonCheckInvertGroups.Enabled = this.buttonSelectAllImportedUserGroups.Enabled = this.groupsListView.Enabled = false;
-        this.groupsSelectedCountLabel.Visible = false;
-      }
-      else
-      {
-        int itemCount = this.groupsListView.Items.Count;
-        this.groupsListView.Enabled = true;
-        // Check all needs an unchecked item and check none needs a checked one. With 3 items and 3
-        // checked, check all is off and check none is on; with 0 items all four buttons are off.
-        this.buttonCheckAllGroups.Enabled = itemCount > 0 && count1 < itemCount;
-        this.buttonSelectAllImportedUserGroups.Enabled = itemCount > 0;
-        this.buttonCheckNoneGroups.Enabled = itemCount > 0 && count1 > 0;
-        this.buttonCheckInvertGroups.Enabled = itemCount > 0;
-        // Only a count of exactly 1 uses the singular text; 0 and larger counts go through the
-        // multiple format, with the count as its argument.
-        this.groupsSelectedCountLabel.Text = count1 == 1 ? Resources.GroupSelectedOne : string.Format(Resources.GroupSelectedMultiple, (object) count1);
-        this.groupsSelectedCountLabel.Visible = true;
-      }
-      if (this.radioButtonAllUsers.Checked || this.radioButtonNoUsers.Checked)
-      {
-        this.buttonCheckAllUsers.Enabled = this.buttonCheckNoneUsers.Enabled = this.buttonCheckInvertUsers.Enabled = this.buttonSelectAllImportedUsers.Enabled = this.usersListView.Enabled = false;
-        this.usersSelectedCountLabel.Visible = false;
-      }
-      else
-      {
-        int itemCount = this.usersListView.Items.Count;
-        this.usersListView.Enabled = true;
-        this.buttonCheckAllUsers.Enabled = itemCount > 0 && count2 < itemCount;
-        this.buttonSelectAllImportedUsers.Enabled = itemCount > 0;
-        this.buttonCheckNoneUsers.Enabled = itemCount > 0 && count2 > 0;
-        this.buttonCheckInvertUsers.Enabled = itemCount > 0;
-        this.usersSelectedCountLabel.Text = count2 == 1 ? Resources.UserSelectedOne : string.Format(Resources.UserSelectedMultiple, (object) count2);
-        this.usersSelectedCountLabel.Visible = true;
-      }
+      UpdateSelectionArea(!this.radioButtonAllGroups.Checked && !this.radioButtonNoGroups.Checked, this.groupsListView,
+        this.buttonCheckAllGroups, this.buttonCheckNoneGroups, this.buttonCheckInvertGroups, this.buttonSelectAllImportedUserGroups,
+        this.groupsSelectedCountLabel, Resources.GroupSelectedOne, Resources.GroupSelectedMultiple);
+      UpdateSelectionArea(!this.radioButtonAllUsers.Checked && !this.radioButtonNoUsers.Checked, this.usersListView,
+        this.buttonCheckAllUsers, this.buttonCheckNoneUsers, this.buttonCheckInvertUsers, this.buttonSelectAllImportedUsers,
+        this.usersSelectedCountLabel, Resources.UserSelectedOne, Resources.UserSelectedMultiple);
       this.buttonFillTree.Enabled = this.AreLdapSettingsValid;
       // OK also needs a non-blank configuration name, while fill tree needs only valid LDAP
       // settings.
